The temporary directory clean-up leaves empty folders behind whenever they sit inside a subfolder that still holds a file somewhere. These leftovers pile up for as long as the surrounding folder lives. Folders without any files should be removed at every depth, while folders containing files stay.

The loop goes over the direct subfolders of the temporary output directory and asks for all files beneath each one. If there are none, the whole subfolder goes through DeleteDirectoryRecursive. If there is even one file, nothing further happens to that subfolder, and the comment above the loop admits that an empty folder nested inside it is left in place. The check is therefore all or nothing per direct subfolder, and a single long-lived file shields every empty folder around it.

Take a subfolder job1 that holds a.txt and an empty folder named old. Today the file query for job1 returns a.txt, so job1 is kept and old is never looked at. With the new lines job1 is still kept, but its own subfolders get the same check, old yields no files and is deleted. A subfolder job2 containing only x/y, with no files, behaves as it does now: one recursive delete removes it along with x and y.

I move the loop into a private method that takes the folder to inspect and calls itself for every subfolder that is kept. This reuses the file system calls already in place and needs no recursive directory listing, whose results could include children of folders that have just been deleted. Working from the top down also keeps the single delete for a completely empty tree. The price is that files under a kept folder are queried again at each level, which is acceptable for a temporary tree that is probably shallow.

One consequence deserves attention: a nested folder created moments before its first file is written is no longer protected by a file elsewhere in the same subfolder. Direct subfolders already run that risk, so the rule becomes uniform rather than new. Tests should pin down that an empty folder beside a file is deleted while its parent and the file survive, that the same holds two levels down, and that a tree without files still causes only one delete call.

@@ -54,9 +54,16 @@
                 return;
             }
 
-            // Only direct subfolders are checked. An empty folder nested inside a subfolder that
-            // holds files somewhere is left in place.
-            foreach (var subdirectory in fileSystem.GetSubdirectoriesOf(temporaryFilesPath))
+            DeleteEmptySubdirectoriesOf(temporaryFilesPath);
+        }
+
+        /// <summary>
+        /// Deletes all folders beneath the given directory that contain no files at any depth.
+        /// </summary>
+        /// <param name="directory">The directory to inspect. It is never deleted itself.</param>
+        private void DeleteEmptySubdirectoriesOf(AbsoluteFolderPath directory)
+        {
+            foreach (var subdirectory in fileSystem.GetSubdirectoriesOf(directory))
             {
                 // The "*" pattern matches every file name, so any file anywhere beneath the
                 // subfolder keeps the subfolder.
@@ -66,6 +73,11 @@
                 if (!files.Any())
                 {
                     fileSystem.DeleteDirectoryRecursive(subdirectory);
+                }
+                else
+                {
+                    // The subfolder stays, but empty folders may still be nested inside it.
+                    DeleteEmptySubdirectoriesOf(subdirectory);
                 }
             }
         }
